Once a sign-in goes through, the page keeps re-sending the credentials to the web service every 10 seconds for as long as the app runs. It keeps doing so even when the page is not on screen, for example while the forgot-password or premium form is open, or after the user has left the login page entirely. Polling should pause while the page is hidden and resume when it is shown again, but only if it was running before. This avoids needless sign-in traffic and updates to views nobody is looking at.

Today a successful sign-in, or any reply other than FAILED, ends the previous loop with EndUpdateSigninTimer and starts a worker thread that runs UpdateSigninTimer(10). That method sets timerSet, captures timerNo as its generation and posts a loop to the main thread. The loop sends the "signin" request, flips sign_in_view and signed_in_view from the reply, and waits once_per_second * 1000 ms. It stops only when timerSet is cleared or timerNo moves on, and the only code that does either is EndUpdateSigninTimer. That is called only near the end of the next sign-in that does not fail, after its reply arrives.

So the loop has no link to the page's lifetime. Signin_Forgot_Pass_Clicked and SatinAlPremium_Clicked both hand a new FormPage to LoadingPage.SetNavigationPage. That probably takes this page off screen, but the loop keeps polling and keeps setting IsVisible on views that cannot be seen. If the user never comes back, the loop polls for as long as the process lives.

Xamarin.Forms already reports when a page leaves and returns to the screen through the OnAppearing and OnDisappearing overrides on ContentPage, so these are the natural hooks. I could instead end the loop inside the two navigation handlers, but that covers only the exits this page starts itself. Any other navigation, such as a back press or another page replacing this one, would still leave the loop running. The page lifecycle covers every case at once.

Stopping is easy, because EndUpdateSigninTimer already does exactly what is needed. Resuming needs two things. First, the page has to remember that a loop was running when it disappeared, so I add a resumeSigninTimer field. Second, starting a loop has to be callable from more than one place. The three lines in Signin_Clicked that end the old loop and start the worker thread move into a StartUpdateSigninTimer helper. Signin_Clicked and OnAppearing then share it, and the interval of 10 lives in one spot. Signin_Clicked behaves exactly as before, because the helper runs the same EndUpdateSigninTimer followed by the same new Thread and Start.

In OnDisappearing I set resumeSigninTimer only when timerSet is true, and never clear it there. Two disappearances without an appearance between them therefore cannot wipe out the first one's memory. Then I call EndUpdateSigninTimer. In OnAppearing I restart only when the flag is set, and clear it first. A page that never polled stays idle, and the first appearance after construction does nothing.

Here is an example. A loop is running with no = 3, and timerSet is true. The user taps the premium button and this page disappears. resumeSigninTimer becomes true, timerSet becomes false and timerNo becomes 4. If the loop is inside Task.Delay, it wakes, fails its check and exits without another request. Today the same loop would send a "signin" request every 10000 ms while the form is open. When the user comes back, OnAppearing clears the flag and calls the helper. The helper moves timerNo to 5 and starts the worker, which sets timerSet and captures no = 5. The new loop sends its first request at once, because the delay comes after the view update, so the signed-in view is refreshed immediately on return. The old loop with no = 3 stays stopped.

There is one edge case I accept. timerSet is set by the worker thread, not by Signin_Clicked itself. If the page disappears in the short window after the thread is started but before UpdateSigninTimer runs, OnDisappearing sees timerSet as false and nothing resumes. The worker then sets timerSet and starts a loop anyway, even though the page is off screen. The window is tiny and the result is no worse than today. A sign-in that returns FAILED never starts a loop, so it never sets the resume flag either.

Some comments have to change with the code. The header comment gains a sentence about pausing while off screen. The UpdateSigninTimer summary says the 10 is passed by Signin_Clicked, and now StartUpdateSigninTimer passes it. The comment about the first request following the one Signin_Clicked already made is not true for a resumed loop, so it has to mention that case. The comments that used to sit in Signin_Clicked move with their lines into the helper.

Nothing about the request, its encoding, the interval or the view logic changes, so the server sees the same "signin" calls, only fewer of them. The public surface is unchanged. The parameterless constructor that LoadingPage.SetNavigationPage(new LoginPage()) uses in the tests is untouched, and the overrides are protected.

A test should sign in on a fresh LoginPage and confirm that polling requests go out. It should then navigate to another page and confirm that no further "signin" requests are sent across more than one interval. After that, it should bring the page back and check that one request goes out right away and polling continues. A second case should show a page that appears and disappears without ever signing in and sends nothing.

@@ -3,6 +3,8 @@
  * through WebsUtil.SendParameter, parsing each reply with Converter.AttrToDictionary and branching
  * on its Result and Result_MSG keys. Any sign-in that does not fail starts a polling loop on the
  * main thread, which resends the credentials and keeps the signed-in view in step with each reply.
+ * The loop pauses while the page is off screen, for instance while a FormPage is shown, and
+ * resumes when the page appears again.
  * The fields timerSet and timerNo are shared by that loop and later sign-ins, so a new sign-in
  * stops the earlier loop. Sign-up copies its credentials into the sign-in entries and reuses
  * Signin_Clicked. The forgot-password and premium buttons build Entry dictionaries and navigate to
@@ -37,9 +39,38 @@
         /// changes, so only the newest loop keeps polling.
         /// </summary>
         int timerNo = 0;
+        /// <summary>
+        /// Set when the page disappears while a polling loop is running, so the loop is started
+        /// again when the page appears.
+        /// </summary>
+        bool resumeSigninTimer = false;
 
         public LoginPage() {
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a loop that OnDisappearing stopped is restarted; a page that never polled
+            // stays idle until the next sign-in.
+            if (resumeSigninTimer) {
+                resumeSigninTimer = false;
+                StartUpdateSigninTimer();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Remember that a loop was meant to run, then stop it, so no requests go out while
+            // the page is off screen.
+            if (timerSet) {
+                resumeSigninTimer = true;
+            }
+            EndUpdateSigninTimer();
         }
 
         private void DontSignup_continue_Clicked(System.Object sender, System.EventArgs e)
@@ -98,13 +129,8 @@
                 sign_in_view.IsVisible = Result != "SUCCESS";
                 signed_in_view.IsVisible = Result == "SUCCESS";
 
-                // Ending first increments timerNo, so a loop from an earlier sign-in exits at its
-                // next check rather than polling alongside the new one.
-                EndUpdateSigninTimer();
-                // UpdateSigninTimer sets timerSet and posts its loop to the main thread, and then
-                // the thread itself returns. The loop ends at the next EndUpdateSigninTimer.
-                thread = new Thread(() => UpdateSigninTimer(10));
-                thread.Start();
+                // Replaces any loop from an earlier sign-in with a new one.
+                StartUpdateSigninTimer();
 
             });
 
@@ -119,8 +145,21 @@
             timerNo++;
         }
         /// <summary>
-        /// once_per_second is multiplied by 1000 for Task.Delay, so the 10 passed by Signin_Clicked
-        /// waits 10000 ms between requests.
+        /// Stops any running loop and starts a new one; used by Signin_Clicked and by OnAppearing
+        /// when polling was paused.
+        /// </summary>
+        private void StartUpdateSigninTimer() {
+            // Ending first increments timerNo, so an earlier loop exits at its next check rather
+            // than polling alongside the new one.
+            EndUpdateSigninTimer();
+            // UpdateSigninTimer sets timerSet and posts its loop to the main thread, and then
+            // the thread itself returns. The loop ends at the next EndUpdateSigninTimer.
+            thread = new Thread(() => UpdateSigninTimer(10));
+            thread.Start();
+        }
+        /// <summary>
+        /// once_per_second is multiplied by 1000 for Task.Delay, so the 10 passed by
+        /// StartUpdateSigninTimer waits 10000 ms between requests.
         /// </summary>
         private void UpdateSigninTimer(int once_per_second)
         {
@@ -147,7 +186,8 @@
                 attributes.Clear();
 
                 // The delay comes after the view update, so the first request goes out at once,
-                // right after the one Signin_Clicked already made.
+                // right after the one Signin_Clicked already made, or as soon as OnAppearing
+                // resumes polling.
                 await Task.Delay(once_per_second * 1000);
 
                 }
